The salary rule service is almost entirely pass-through, but it is hard to see that when reading it. The class declaration is one very long line that repeats the same long DTO type name seven times, and the method signatures repeat it again. Each forwarding call sits in its own block, and several of them restate in a comment that the Bp result is returned untouched. Please cut this repetition so that the implemented contracts and the few remarks that matter stand out. Public signatures, implemented interfaces, arguments passed and results must all stay exactly as they are.

The file header already says what this class is: nearly every operation goes straight to Bp, a few use inherited members, and the only logic is in Receive. The code below that header does not read that way. A reader has to get through a good deal of repeated text to confirm that a method such as GetRowAuth or Save does nothing but forward.

The repetition comes in three forms. The first is the type name DriverSalaryAccountingRuleSettingDTO, which appears seven times in the class declaration alone, once for the base class and once for each of six generic interfaces. It then appears again in GetPagingData, Save, Disable, Enable and BatchUpdate. Because the declaration is a single line, it is hard to tell which interfaces are implemented, and adding or dropping one would show up as a change to the whole line.

The second form is the method body. Each forwarding method spends a brace pair and a statement on one call, so the shape of the code gives no hint that there is nothing to look for inside. The third form is the comments. GetRowAuth, Save, BatchInsert and BatchUpdate each explain in different words that values travel to or from Bp unchanged. That is one rule for the whole class, and it belongs in one place.

For the type names I choose using aliases, RuleDTO and RuleWeiDuList. An alias is only a name for the compiler: RuleDTO and DriverSalaryAccountingRuleSettingDTO are the same type, so the base class, the interfaces and every method signature keep their identity in the compiled assembly. A derived type or a wrapper would give shorter names too, but it would create a different type and break the interface implementations, so I rule that out.

The aliases go inside the namespace block and not beside the using directives at the top. An alias inside the namespace can refer to the type by its simple name, because the directives of the file are in scope there. At file level I would have to write the full namespace of both types, and these lines do not establish which imported namespace holds each of them. The types are therefore found in the same way as today. The one possible clash is a type called RuleDTO or RuleWeiDuList already living in Ufida.T.WL.Service, which the compiler would reject at once; I consider that unlikely.

With the shorter names I also put each base type on its own line, in the present order. I do not try to prune the list. Some of these interfaces probably inherit from others, for example IVoucherService from IEntityService, but that depends on their declarations, and removing one on a guess could change what the class implements. Keeping all of them is the only safe reading of a pure refactoring.

For the bodies I use expression-bodied members. They suit this class because a method with an arrow and one call is visibly a forwarder, while a method that really decides something keeps its braces. A generic helper that takes a delegate would be worse: it would add an indirection to calls that are already minimal, and it could not handle the out parameters of GetPagingData and BatchInsert neatly. An expression body accepts out parameters as it stands, since the forwarded call assigns them before the method returns.

The one requirement this brings is C# 6 or later. The project's language level still has to be checked before merging, because nothing in these lines depends on that version today. No runtime support is involved, so the target framework does not matter, only the compiler does.

The comments need some care, because not all of them are duplicates. The rule that arguments reach Bp as given, that checks happen there, and that results and out parameters come back unchanged moves into the file header, together with the remark that nothing is cached. The notes on GetDTOList and GetMessageTable are different. They explain that only whereOql narrows the rows, and that the caller decides the columns of the UFTable. Those are specific to the two methods, so I keep their content and turn them into remarks in the documentation comments, where they no longer need a body to sit in. BatchInsert uses its summary for the pass-through rule, so once the header covers that, it needs a real summary. I give it a short one in the same wording style that BatchUpdate already has.

Take GetPagingData with an Action of "list", a beginIndex of 0 and an endIndex of 20. Under the present lines, those three values go to Bp.GetPagingData, which sets totalCount, and the returned list goes back to the caller. Under the new lines the same call is made with the same values in the same order, and if Bp sets totalCount to 57, the caller reads 57 in both cases. An exception thrown by Bp also passes through in both forms, since neither has a try block.

GetMessageTable shows the same for the inherited members. With selectFields "ID,Code" and some whereOql text, FindTable receives those two strings today, and it receives them afterwards. GetDTOList still passes string.Empty first and whereOql second to FindList, and its return type remains the untyped IList. For the void methods Disable, Enable and BatchUpdate, an expression body discards any value that the Bp call might return, just as the present expression statement does.

Callers should notice nothing. The class name, the method names, the parameter names and the parameter types are all unchanged, including the capitalised Action, which matters for anyone using named arguments. Code that finds the service through one of its interfaces or by reflection probably exists in a system like this, and it still finds the same interfaces and the same signatures, because aliases and expression bodies leave no trace in either.

The first check is that the class compiles, because that proves both aliases resolve and every interface member is still implemented. A useful test beyond that compares the service type's interfaces and public signatures by reflection with the expected set. If Bp can be substituted in a test, which depends on the base class and still has to be checked, I would also pin down that BatchUpdate passes isUpdateAllData and formula through, and that BatchInsert returns both the bool result and the outInfo list that Bp produces. Those two have the most to lose from a mistyped argument.

@@ -4,6 +4,9 @@
  * FindById, Audit). The class keeps no state of its own, so each call stands alone. The only logic
  * here is in Receive, which looks up a rule by the first element of its argument array and audits
  * it.
+ *
+ * Arguments reach Bp as the caller gave them, and any checks on them happen there. Return values
+ * and out parameters come back from Bp unchanged, and nothing is cached.
  */
 using System.Collections.Generic;
 using Ufida.T.BAP.BusinessApplication.BusinessVoucher;
@@ -20,20 +23,31 @@
 
 namespace Ufida.T.WL.Service
 {
+    // Short names for the two types that the base list and the method signatures share.
+    using RuleDTO = DriverSalaryAccountingRuleSettingDTO;
+    using RuleWeiDuList = DriverSalaryAccountingRuleSettingWeiDuList;
+
     /// <summary>
     /// 服务接口：司机工资核算规则设置
     /// </summary>
-    public class DriverSalaryAccountingRuleSettingService : BusinessVoucherServiceBase<DriverSalaryAccountingRuleSettingBP, DriverSalaryAccountingRuleSettingDTO>, IDriverSalaryAccountingRuleSetting, IScoreMatchingRuleSetting<DriverSalaryAccountingRuleSettingDTO, DriverSalaryAccountingRuleSettingWeiDuList>, IVoucherService<DriverSalaryAccountingRuleSettingDTO>, IEntityService<DriverSalaryAccountingRuleSettingDTO>, IPrintCount<DriverSalaryAccountingRuleSettingDTO>, IEntityFindService<DriverSalaryAccountingRuleSettingDTO>, IVoucherFindService<DriverSalaryAccountingRuleSettingDTO>, IVoucherBuildData, IBuildData
+    public class DriverSalaryAccountingRuleSettingService :
+        BusinessVoucherServiceBase<DriverSalaryAccountingRuleSettingBP, RuleDTO>,
+        IDriverSalaryAccountingRuleSetting,
+        IScoreMatchingRuleSetting<RuleDTO, RuleWeiDuList>,
+        IVoucherService<RuleDTO>,
+        IEntityService<RuleDTO>,
+        IPrintCount<RuleDTO>,
+        IEntityFindService<RuleDTO>,
+        IVoucherFindService<RuleDTO>,
+        IVoucherBuildData,
+        IBuildData
     {
         /// <summary>
         /// 获取所属组织内码
         /// </summary>
         /// <returns>内码</returns>
         public string GetRowAuth()
-        {
-            // The result from Bp is returned unchanged; nothing is cached.
-            return Bp.GetRowAuth();
-        }
+            => Bp.GetRowAuth();
 
         /// <summary>
         /// 获取数据分页
@@ -43,46 +57,36 @@
         /// <param name="endIndex">结束位置</param>
         /// <param name="totalCount">所有数据条数</param>
         /// <returns></returns>
-        public IList<DriverSalaryAccountingRuleSettingDTO> GetPagingData(string Action, int beginIndex, int endIndex, out int totalCount)
-        {
-            return Bp.GetPagingData(Action, beginIndex, endIndex, out totalCount);
-        }
+        public IList<RuleDTO> GetPagingData(string Action, int beginIndex, int endIndex, out int totalCount)
+            => Bp.GetPagingData(Action, beginIndex, endIndex, out totalCount);
 
         /// <summary>
         /// 保存
         /// </summary>
         /// <param name="rddetailDTO"></param>
         /// <returns></returns>
-        public Dictionary<string, string> Save(DriverSalaryAccountingRuleSettingDTO rddetailDTO)
-        {
-            // The dictionary built by Bp is handed back to the caller as is.
-            return Bp.Save(rddetailDTO);
-        }
+        public Dictionary<string, string> Save(RuleDTO rddetailDTO)
+            => Bp.Save(rddetailDTO);
 
         /// <summary>
         /// 停用指定内码的DTO业务对象
         /// </summary>
         /// <param name="dto">DTO业务对象</param>
-        public void Disable(DriverSalaryAccountingRuleSettingDTO dto)
-        {
-            Bp.Disable(dto);
-        }
+        public void Disable(RuleDTO dto)
+            => Bp.Disable(dto);
+
         /// <summary>
         /// 启用指定内码的DTO业务对象
         /// </summary>
         /// <param name="dto">DTO业务对象</param>
-        public void Enable(DriverSalaryAccountingRuleSettingDTO dto)
-        {
-            Bp.Enable(dto);
-        }
+        public void Enable(RuleDTO dto)
+            => Bp.Enable(dto);
 
         /// <summary>
-        /// outInfo is set only by Bp, and the bool result is passed through unchanged.
+        /// 批量新增
         /// </summary>
-        public bool BatchInsert(DriverSalaryAccountingRuleSettingWeiDuList weiDuList, out IList<string> outInfo)
-        {
-            return Bp.BatchInsert(weiDuList, out outInfo);
-        }
+        public bool BatchInsert(RuleWeiDuList weiDuList, out IList<string> outInfo)
+            => Bp.BatchInsert(weiDuList, out outInfo);
 
         /// <summary>
         /// 批量修改
@@ -90,31 +94,27 @@
         /// <param name="dtoLst">需要批量修改的DTO数据集</param>
         /// <param name="isUpdateAllData">是否修改所有数据，true所有数据，false只是当前选中数据</param>
         /// <param name="formula">更新的公式</param>
-        public void BatchUpdate(IList<DriverSalaryAccountingRuleSettingDTO> dtoLst, bool isUpdateAllData, string formula)
-        {
-            // The isUpdateAllData flag and the formula text reach Bp untouched, so any checks on
-            // them happen there.
-            Bp.BatchUpdate(dtoLst, isUpdateAllData, formula);
-        }
+        public void BatchUpdate(IList<RuleDTO> dtoLst, bool isUpdateAllData, string formula)
+            => Bp.BatchUpdate(dtoLst, isUpdateAllData, formula);
 
         /// <summary>
         /// 组织报表需要的数据行
         /// </summary>
         /// <param name="whereOql"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The first FindList argument is an empty string and only whereOql narrows the result,
+        /// which comes back as an untyped IList.
+        /// </remarks>
         public IList GetDTOList(string whereOql)
-        {
-            // The first FindList argument is an empty string and only whereOql narrows the result,
-            // which comes back as an untyped IList.
-            return FindList(string.Empty, whereOql);
-        }
+            => FindList(string.Empty, whereOql);
 
+        /// <remarks>
+        /// selectFields and whereOql go to FindTable as given, so the columns of the UFTable
+        /// depend on the caller.
+        /// </remarks>
         public UFTable GetMessageTable(string selectFields, string whereOql)
-        {
-            // selectFields and whereOql go to FindTable as given, so the columns of the UFTable
-            // depend on the caller.
-            return FindTable(selectFields, whereOql);
-        }
+            => FindTable(selectFields, whereOql);
 
         /// <summary>
         /// 审核指定内码的规则
